The commentary import window repeats itself. The wording for a failed import is built in three separate places, the message box with its caption and icon is spelled out three times, and both buttons are switched on or off by paired lines wherever that is needed. Choosing the processor for a file is also tangled up with reporting an unsupported one. A change to any of these is easily made in one place and missed in another. Each should be stated once, with everything the user sees, and the order it happens in, exactly as today.

The import click handler does several jobs in one body. It resets the window, works out which processor suits the chosen file, deals with an unsupported extension, runs the import and catches whatever goes wrong. The finish handler then repeats parts of this: it switches the same two buttons, formats the same failure text and opens the same kind of message box. None of it is wrong today, but the knowledge of how this window reports a result is spread over several blocks that have to agree.

The clearest case is the failure text. FailedToImportCommentaryMessage is formatted with the trimmed content of _txtFilePath in the default branch of the switch, in the catch block and in the error part of importProcessor_ImportFinished. The three expressions are identical. If somebody decides that the message should show only the file name, three lines must change together, and nothing in the compiler would point out a forgotten one. A single method that returns the text removes that risk.

The message box is the second case. All three calls pass the window as owner, ImportText as caption, an OK button and the Information image. Even the failures use the Information image. An error image would arguably suit them better, but that is a visible change and does not belong in a cleanup. I keep Information for every call. Once the call sits in one method, that decision can be revisited later by touching a single line.

The buttons are the third. _btnCancel and _btnImport are set to false together when the import starts, and to true together in the unsupported-extension branch and at the top of the finish handler. One small method with a boolean covers all of these. I keep the order of the two assignments, Cancel first and then Import, so that even the sequence of property changes is the same.

The switch needs a little more thought. Its two useful branches only construct an object, while the default branch reports an error, restores the buttons and leaves the handler. That mixture is why it has to live inside the handler. If the choice moves to a method of its own, that method should only answer which processor fits, and the handler should decide what to do when none does. Returning null for an unknown extension expresses this plainly, and the handler already holds the processor in a local that starts as null.

I considered throwing an exception for an unknown extension and letting the existing catch block report it. That would look shorter, but it would change what the user gets. The catch block calls SendExceptionMessage and then opens a message box, whereas the default branch only sends one error message and opens no box. The catch block itself does not switch the Import button on either. The null check keeps this case apart from a real failure.

I also considered a lookup table from extension to processor factory. With two entries it would bring more machinery than it removes, and the switch reads well as it is. Moving it out of the handler gives the benefit I want, and a third format would still be one more case in an obvious place.

Take the path D:\texts\Matthew.TSK. Under the present lines GetExtension gives .TSK, lowercasing makes it .tsk, and the local becomes a TSKImportProcessor. Under the new lines the same text goes to the new method, the same two calls produce .tsk, and a TSKImportProcessor comes back. The null check is passed over and the handler goes on to attach its event handlers just as before.

Now take D:\texts\notes.txt. Today the switch reaches default, the failure text is formatted with that path, one message of type error is sent, both buttons are enabled and the handler returns. Afterwards the method returns null, and the handler sends the same text with the same type, enables both buttons and returns. A path without any extension gives an empty string and takes the same route. In neither version does a message box appear, and I note that in a comment so that nobody adds one by accident.

There is a small asymmetry worth preserving. The failure text trims the path, but the extension is taken from the untrimmed text. A path typed with a trailing space therefore has the extension .tsk followed by a space, matches no case and is reported as a failure. Trimming in the new method would be friendlier, but it would make a file importable that is refused now. I pass the text on unchanged and leave that question alone.

The place of the call matters as well. Reading the extension and constructing the processor both happen inside the try block today, so an exception from either, for instance from a path with characters that the runtime rejects, ends in the catch block. The call to the new method stays inside that same try block. The method catches nothing itself, so such an exception still arrives there and is reported with the same text.

In the finish handler, the error and success paths share a pattern: send a message, then show the same text in a box. I give that pair its own method, taking the text and the message type. The catch block cannot use it, because it sends the exception along through SendExceptionMessage, so it calls only the message box part. The finish handler also sends e.Message and calls DoEvents before it branches on IsError. Those two steps stay where they are, after the buttons are enabled.

For callers nothing changes. The rest of the program creates this window with its parameterless constructor and sets the Owner through an initializer, and neither is affected. Everything I introduce is private. The processor choice can be static, since it depends only on the path it is given, while the other helpers need the window's controls or the window itself as sender and owner.

A check of this should pin down the results that could drift. For .cm and .tsk, in upper and lower case, the matching processor type is chosen. For .txt and for no extension, exactly one error message is sent, no box opens and both buttons end up enabled. For a finish event with IsError true, e.Message goes out first, then the failure text, then the box with that same text, and the bar is not set to 100 by this handler. With IsError false the bar goes to 100 before the success text is sent and shown. Much of this probably has to be checked by hand, because the message box is modal.

@@ -48,30 +48,16 @@
 			try
 			{
 				this._pbImportProgress.Value = 0;
-				this._btnCancel.IsEnabled = false;
-				this._btnImport.IsEnabled = false;
+				this.SetButtonsEnabled(false);
 				this._txtImportedFile.Text = string.Empty;
 
-				IImportProcessor importProcessor = null;
-
-				string fileExt = Path.GetExtension(this._txtFilePath.Text);
-				// GetExtension keeps the leading dot, and lowercasing lets "file.TSK" match
-				// ".tsk". A path with no extension yields an empty string and falls to the default
-				// branch, which reports the failure and re-enables both buttons.
-				switch (fileExt.ToLowerInvariant())
+				IImportProcessor importProcessor = CreateImportProcessor(this._txtFilePath.Text);
+				if (importProcessor == null)
 				{
-					case ".cm":
-						importProcessor = new LegacyImportProcessor();
-						break;
-					case ".tsk":
-						importProcessor = new TSKImportProcessor();
-						break;
-					default:
-						string info = string.Format(Properties.Resources.FailedToImportCommentaryMessage, this._txtFilePath.Text.Trim());
-						MessengerInfoMessage.SendMessage(this, info, MessageType.error);
-						this._btnCancel.IsEnabled = true;
-						this._btnImport.IsEnabled = true;
-						return;
+					// An unknown extension goes to the messenger only, without a message box.
+					MessengerInfoMessage.SendMessage(this, this.GetImportFailedMessage(), MessageType.error);
+					this.SetButtonsEnabled(true);
+					return;
 				}
 
 				// The handlers must be attached before ProcessFile, because the processors raise
@@ -86,9 +72,9 @@
 			}
 			catch (Exception ex)
 			{
-				string info = string.Format(Properties.Resources.FailedToImportCommentaryMessage, this._txtFilePath.Text.Trim());
+				string info = this.GetImportFailedMessage();
 				MessengerInfoMessage.SendExceptionMessage(this, info, ex);
-				MessageBox.Show(this, info, Properties.Resources.ImportText, MessageBoxButton.OK, MessageBoxImage.Information);
+				this.ShowImportMessageBox(info);
 			}
 
 			// Reached after success and after a caught exception. The Import button is re-enabled
@@ -96,6 +82,26 @@
 			this._btnCancel.IsEnabled = true;
 		}
 
+		/// <summary>
+		/// Returns a new processor for the extension of the given path, or null when no processor
+		/// handles that extension.
+		/// </summary>
+		private static IImportProcessor CreateImportProcessor(string filePath)
+		{
+			// GetExtension keeps the leading dot, and lowercasing lets "file.TSK" match ".tsk". A
+			// path with no extension yields an empty string and falls to the default branch.
+			string fileExt = Path.GetExtension(filePath);
+			switch (fileExt.ToLowerInvariant())
+			{
+				case ".cm":
+					return new LegacyImportProcessor();
+				case ".tsk":
+					return new TSKImportProcessor();
+				default:
+					return null;
+			}
+		}
+
 		private void importProcessor_ImportStep(object sender, ImportStepEventArgs e)
 		{
 			if (!string.IsNullOrEmpty(e.Message))
@@ -116,23 +122,53 @@
 
 		private void importProcessor_ImportFinished(object sender, ImportFinishedEventArgs e)
 		{
-			this._btnCancel.IsEnabled = true;
-			this._btnImport.IsEnabled = true;
+			this.SetButtonsEnabled(true);
 			MessengerInfoMessage.SendMessage(this, e.Message, e.IsError ? MessageType.error : MessageType.info);
 			CommonFunctions.DoEvents();
 			// On error the bar stays where the last step put it, and the success message is
 			// skipped.
 			if (e.IsError)
 			{
-				string info = string.Format(Properties.Resources.FailedToImportCommentaryMessage, this._txtFilePath.Text.Trim());
-				MessengerInfoMessage.SendMessage(this, info, MessageType.error);
-				MessageBox.Show(this, info, Properties.Resources.ImportText, MessageBoxButton.OK, MessageBoxImage.Information);
+				this.ReportImportResult(this.GetImportFailedMessage(), MessageType.error);
 				return;
 			}
 
 			this._pbImportProgress.Value = 100;
-			MessengerInfoMessage.SendMessage(this, Properties.Resources.ImportSucceededText, MessageType.info);
-			MessageBox.Show(this, Properties.Resources.ImportSucceededText, Properties.Resources.ImportText, MessageBoxButton.OK, MessageBoxImage.Information);
+			this.ReportImportResult(Properties.Resources.ImportSucceededText, MessageType.info);
+		}
+
+		/// <summary>
+		/// Switches the Cancel and Import buttons together.
+		/// </summary>
+		private void SetButtonsEnabled(bool isEnabled)
+		{
+			this._btnCancel.IsEnabled = isEnabled;
+			this._btnImport.IsEnabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Builds the failure text for the path that is in the path text box at the time of the call.
+		/// </summary>
+		private string GetImportFailedMessage()
+		{
+			return string.Format(Properties.Resources.FailedToImportCommentaryMessage, this._txtFilePath.Text.Trim());
+		}
+
+		/// <summary>
+		/// Sends the text through the messenger first, then shows the same text in a message box.
+		/// </summary>
+		private void ReportImportResult(string text, MessageType messageType)
+		{
+			MessengerInfoMessage.SendMessage(this, text, messageType);
+			this.ShowImportMessageBox(text);
+		}
+
+		/// <summary>
+		/// Shows the text in a box owned by this window. Failures use the same icon as success.
+		/// </summary>
+		private void ShowImportMessageBox(string text)
+		{
+			MessageBox.Show(this, text, Properties.Resources.ImportText, MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
 		private delegate void ReportProgress(int percentage);
